The rule that a reply carries its request's code plus 50000 is only written down in the comment on `Req`, so code that pairs the two has to repeat the number by hand. Let callers ask for the reply code of a given request, and find which request a received code answers, with a clear negative when it answers none. Existing codes must not change.

The summary on `Req` states a rule of the protocol: a reply uses the request's code plus 50000. Nothing next to the enum lets a program use that rule. It is prose, and the individual members only echo it in comments, as with `GET_OWNER_INFO_REQ = 10139`, whose comment gives the reply as 60139. Anyone who waits for a particular reply, or wants to know which request an incoming code belongs to, has to write the arithmetic again with a bare 50000. A mistyped offset there would still compile and would simply never match.

I want the rule to live in code beside the codes it governs. An enum cannot hold methods, so a small static class after it is the natural place. `REPLY_OFFSET` holds the number, `ReplyCode` is an extension method so that it reads well on a request value, and `TryFromReply` goes the other way. I return the reply as an `int` rather than as a `Resp`. The comment asks for a matching `Resp` member for each request, but whether every request really has one still has to be checked, and a cast would hide a gap. Callers that want the enum can cast for themselves.

With the present lines, a caller holding `Req.GET_OWNER_INFO_REQ` can only cast to get 10139 and then add the offset itself. With the new ones, `Req.GET_OWNER_INFO_REQ.ReplyCode()` gives 60139, which agrees with the comment on that member. In reverse, `TryFromReply(60138, out req)` subtracts to 10138, finds `SEND_TASK_FINISH_REQ` and returns true.

The reverse direction needs care, because casting an arbitrary `int` to an enum always succeeds in C#. If a request code such as 10139 is passed by mistake, the subtraction gives -39861, and a plain cast would hand back a meaningless `Req`. So I check `System.Enum.IsDefined` first, and on failure I set the result to `default(Req)` and return false. That check goes through reflection and boxes the value, which I accept for something done once per message; it would be a poor choice inside a tight loop. I write the `System` qualifier out in full, so no import is needed.

No member gets a new name or value, so the codes on the wire stay as they are, and session code that switches on labels such as `Req.ACTORLIST_REQ` keeps compiling and behaving as it does. The enum summary should point to the new class, so that the next person adding a request finds the helper as well as the rule. A test should pin 10139 to 60139, check that every defined `Req` survives the trip to its reply code and back, and confirm that both 0 and a bare request code are refused with the default value.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Request codes sent to the server. A reply uses the same code plus 50000, so a new request needs
-/// a matching Resp member at that value.
+/// a matching Resp member at that value. ReqCodes converts between the two.
 /// </summary>
 public enum Req
 {
@@ -361,3 +361,34 @@
         GET_OWNER_INFO_REQ = 10139,
         SEND_TASK_FINISH_REQ = 10138,//发送任务完成请求
 }
+
+/// <summary>
+/// Converts between request codes and the codes of their replies.
+/// </summary>
+public static class ReqCodes
+{
+        /// <summary>
+        /// Distance from a request code to the code of its reply.
+        /// </summary>
+        public const int REPLY_OFFSET = 50000;
+
+        /// <summary>
+        /// Code the server uses when it replies to this request.
+        /// </summary>
+        public static int ReplyCode(this Req req)
+        {
+                return (int)req + REPLY_OFFSET;
+        }
+
+        /// <summary>
+        /// Finds the request that a reply code answers. Returns false, with req left at its
+        /// default, when no request has that reply code.
+        /// </summary>
+        public static bool TryFromReply(int replyCode, out Req req)
+        {
+                Req candidate = (Req)(replyCode - REPLY_OFFSET);
+                bool known = System.Enum.IsDefined(typeof(Req), candidate);
+                req = known ? candidate : default(Req);
+                return known;
+        }
+}
